In 客户档案, the customer shown in the input boxes and the current row of the grid can disagree once editing ends. After a new customer is added, the form jumps to the last row of the reloaded table, which need not be the new customer. After a modification, the grid is rebound without being moved back to the edited customer. Cancelling does not realign the grid either. After a successful save, the boxes and the grid should both be on the customer just saved. After a cancel, both should be on the customer shown before. Otherwise the operator can easily act on the wrong record.

The form tracks its current record in two ways. The input boxes follow myBind, the currency manager for (da, "客户"), while the grid gets da.Tables["客户"] itself as its DataSource and so keeps its own current row. Nothing ties the two together on its own. Wherever editing ends, the code has to put both of them on the right customer, and at present it sets only myBind.

The add path has a second fault. After the refill it sets myBind.Position to Count-1, assuming the new customer is the last row returned. The SELECT behind the adapter probably has no ORDER BY, so the database decides the order, and with a key on 客户编号 that order is usually by number. Take stored customers 0001, 0003 and 0005 and add 0002. If the rows come back by number, the table holds 0001, 0002, 0003, 0005, and the present code moves to index 3, so the boxes show 0005 straight after the message that the new customer was added. With the new lines the number 0002 is looked up, found at index 1, and the boxes show it.

The modify path saves an index before the refill and sets it again afterwards. That suits the boxes as long as nobody else changes the table in between, but the grid has been set to null and bound again, so it starts afresh on its first row. Editing 0003 at index 1 leaves the boxes on 0003 and the grid on the first customer. Under the new lines the grid's current row moves to 0003 as well. If another workstation has inserted a lower number meanwhile, the lookup follows the customer to its new index, where the old index would point at its neighbour.

I look the customer up by 客户编号 because it identifies the record and stays the same across a refill, which an index does not. The number has to be captured before rebinding: in the add path DataBinding overwrites the typed text, and in the modify path clearing da empties the box if it is still bound. The comparison ignores trailing spaces on both sides. If the column is fixed width, a typed "12" comes back padded, and an exact comparison would miss the very row that was just inserted.

For the grid I cannot simply copy myBind.Position into CurrentRowIndex. The grid displays the table's DefaultView, and a click on a column header can sort that view without affecting the order myBind uses. With the four customers above sorted in descending order, 0002 is index 1 for myBind but row 2 in the grid. So the grid row is found by searching DefaultView for the number of the row myBind is on, and that row becomes current.

Binding the grid to (da, "客户") would give both sides one manager and look tidier. I decide against it, because a click in the grid during a modification would then move the record under the operator, and the UPDATE takes its key from txt客户编号. Keeping the managers apart while editing is safer, with alignment done once editing is over.

Cancel needs only the grid half. It already returns myBind to its old position after rebinding, and the grid may have been moved by clicks in the meantime. On an empty table myBind.Position is -1, so the alignment returns at once. If a modified customer is no longer in the refilled table, the lookup finds nothing, myBind keeps the index that is still restored first, and the grid follows whichever customer is there.

A test should add a number that sorts between existing ones and check that both txt客户编号 and the grid's current row show it. It should modify a customer other than the first and check the same, once more with the grid sorted descending. It should also move the grid's current row during a modification, cancel, and find both sides back on the original customer. The main form only creates this form and sets conn and ID, so it needs no change.

@@ -606,6 +606,45 @@
 			// what every bound control shows.
 			myBind = this.BindingContext[da,"客户"];
 		}
+
+		/// <summary>
+		/// Puts myBind on the row whose 客户编号 is id, then brings the grid to the same customer.
+		/// Trailing spaces are ignored, because a fixed-width column would pad the stored number.
+		/// If no row matches, myBind stays where it is.
+		/// </summary>
+		private void MoveToCustomer(string id)
+		{
+			System.Data.DataRowCollection rows = da.Tables["客户"].Rows;
+			for(int i = 0;i<rows.Count;i++)
+			{
+				if(rows[i]["客户编号"].ToString().TrimEnd()==id.TrimEnd())
+				{
+					myBind.Position = i;
+					break;
+				}
+			}
+			SyncGridRow();
+		}
+
+		/// <summary>
+		/// Makes the customer at myBind.Position the grid's current row. The grid shows DefaultView,
+		/// which a click on a column header can sort, so the row is found by 客户编号, not by index.
+		/// </summary>
+		private void SyncGridRow()
+		{
+			if(myBind.Position<0)return;
+			string shown = da.Tables["客户"].Rows[myBind.Position]["客户编号"].ToString();
+			System.Data.DataView view = da.Tables["客户"].DefaultView;
+			for(int i = 0;i<view.Count;i++)
+			{
+				if(view[i]["客户编号"].ToString()==shown)
+				{
+					dataGrid1.CurrentRowIndex = i;
+					return;
+				}
+			}
+		}
+
 		//增加新记录
 		private void btnadd_Click(object sender, System.EventArgs e)
 		{
@@ -791,11 +830,12 @@
 						adapter.Fill(da,"客户");	
 						dataGrid1.DataSource=da.Tables["客户"];
 						conn.Close();
+						// Read before rebinding, which replaces the typed number in the box.
+						string newId = txt客户编号.Text;
 						DataBinding();
-						// Moves to the last row after rebinding; with 7 rows the position becomes
-						// 6, and with one row it stays at 0.
-						if(myBind.Count>1)
-							myBind.Position = myBind.Count-1;
+						// The new row is looked up by number, since the database decides where it
+						// comes in the refilled table.
+						MoveToCustomer(newId);
 						//添加日志表
 						string SqlText2= "INSERT INTO 系统日志(时间,系统日志) VALUES (@time, @log) ";
 						string LogText = "添加新客户信息。时间："+ DateTime.Now.ToLongDateString()+DateTime.Now.ToLongTimeString()+"。操作人员姓名： "+ID;
@@ -870,8 +910,9 @@
 					//执行命令,修改记录
 					SqlCmd.ExecuteNonQuery();
 					conn.Close();
-					// Saved before the refill so that the same index can be selected again
-					// afterwards.
+					// Both are saved before the refill: the number finds the customer again, and
+					// the index is the fallback if that customer is gone.
+					string savedId = txt客户编号.Text;
 					nowPosition=myBind.Position;
 					// BeginEdit and EndEdit with no change between them leave the local row as it
 					// was; the updated values arrive through the refill below.
@@ -887,6 +928,7 @@
 					dataGrid1.DataSource=da.Tables["客户"];
 					DataBinding();
 					myBind.Position = nowPosition;
+					MoveToCustomer(savedId);
 					//添加日志表
 					string SqlText2= "INSERT INTO 系统日志(时间,系统日志) VALUES (@time, @log) ";
 					string LogText = "修改客户信息。时间："+ DateTime.Now.ToLongDateString()+DateTime.Now.ToLongTimeString()+"。操作人员姓名： "+ID;
@@ -987,6 +1029,8 @@
 			nowPosition = myBind.Position;
 			DataBinding();
 			myBind.Position = nowPosition;
+			// The grid may have been moved to another row while the inputs were being edited.
+			SyncGridRow();
 		}
 
 		/// <summary>
